Some log entries break the run log's layout today. When an exception message or a text box value contains line breaks, only the first line gets the entry's indent. Every following line starts at the left margin, where it looks like a new top-level entry. Captions that were wrapped onto two lines on the form split the "Caption: value" line the same way. A text that ends with a line break also leaves a stray blank line. Every entry should stay inside the outline, so that a long run log can still be read and searched by section.

The log puts four spaces per indent level in front of the text and writes it in one call with a newline after it. Nothing looks inside the text. An embedded "\r\n" or "\n" goes into the file as is, so only the first physical line gets the indent prefix. The outline that the callers build with `Indent` and explicit levels is for headings, module options and errors. It breaks whenever one of these texts spans lines.

Errors are where this matters most. Callers write things like "ERROR, CANNOT DROP TABLE " + sTable + ": " + ex.Message, and database messages can run over several lines. Take `Indent` = 2 and a message of "Cannot drop the table 'X'.\r\nIt is in use". Today the file gets eight spaces plus the first part, then "It is in use" at column 0. That looks like a new top-level line, and it lands in a log whose readers scan for "ERROR". Under the new code the continuation is written at one level deeper than the entry, with twelve spaces, so it reads as part of the error above it.

The second source is the captions. The option lines are built from `label.Text` or `checkBox.Text` followed by ": " and the value. WinForms labels often hold an explicit line break so that a long caption wraps on the form. Take a label of "Clear Transaction History\r\nThrough Year/Period" passed to the fiscal year method at level 2, with year "2023" and period "12". Today the file gets "        Clear Transaction History" and then "Through Year/Period: 2023-12" at the margin. A line break only fits the form, not the log. So for captions I fold the lines into one: each piece is trimmed, empty pieces are dropped, and the rest are joined with single spaces. The entry becomes one line with eight spaces in front, "Clear Transaction History Through Year/Period: 2023-12". A caption without any line break is returned untouched, so its leading or trailing spaces and its colons come out exactly as today. Only wrapped captions change.

I could have folded line breaks out of every text instead of keeping them. That would squash exception messages and multi-line text box values into one long line, and it loses the structure the message had. Keeping the lines but indenting the continuations keeps both the content and the outline. Captions and free text are treated differently because a caption is a name for a value and a message is content.

The splitting goes into `AppendLine(int, string)`, because every other method ends there: `AppendLine()`, `AppendLine(string)`, `AppendError` and all the control helpers. That way errors and values get the treatment without touching each caller. The text is normalised first: "\r\n" and lone "\r" become "\n". Trailing line breaks are trimmed, then the text is split. So "abc\r\n" now gives one line, where today it gives "abc" followed by an empty line. I count that as part of the fix, not as a behaviour to keep. A null or empty text still becomes a single line holding just the indent prefix and a newline, which is what the concatenation does today. So `AppendLine()` still writes an empty line at level 0. Interior blank lines keep the prefix too, which keeps the rule simple. Negative indents are still clamped to zero by `Math.Max`, and continuation lines go one level deeper than the clamped value.

The whole entry is built in a `StringBuilder` and written with one `File.AppendAllText`, as each line is today. A multi-line entry is therefore either fully in the file or not at all. That fits the class summary's promise that what was done before a failure stays in the file. The builder needs `System.Text`, so that import comes in. `Control` for the caption helper already comes from `System.Windows.Forms`, and both `Label` and `CheckBox` derive from it, so one private helper serves every caption.

The caption helper goes into `AppendCheckBoxValue`, `AppendLabelValue`, `AppendDateValue`, `AppendLabelRange`, `AppendCheckBoxRange` and `AppendFiscalYearPeriod`, replacing the bare `.Text`. Values such as `textBox.Text` and `thru.Text` are left alone and go through the general line handling. No public signature changes, so the calls in the module clear code and in the history classes compile and behave as before for single-line texts.

Two comments become inaccurate. The class summary only says that each indent level puts four spaces before the line, so it gains the rules for continuation lines and wrapped captions. The summary on `Errors` says it counts lines written with `AppendError`. With multi-line messages, a count of lines would be wrong: the counter still goes up once per call. It should say it counts entries, any of which may span several lines. The error summary in the main form formats that number, and it keeps getting one per error.

A test should write an entry at level 2 containing "a\r\nb\nc\r" and expect three lines: "a" with eight spaces, then "b" and "c" with twelve, and no blank line after. It should check that `AppendLine()` still writes an empty line and that `AppendLine(1, null)` writes four spaces. A label of "One\r\n  Two " passed to `AppendLabelValue` with a text box value of "5" should give "One Two: 5". A label of "Through: " with no break should keep its spaces and give "Through: : 5". Finally, two `AppendError` calls with multi-line messages should leave `Errors` at 2.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LansaTra.FastClearHistory
@@ -7,6 +8,9 @@
     /// <summary>
     /// The run log: one text file, written a line at a time so that what was done before a
     /// failure stays in the file. Each indent level puts four spaces before the line.
+    /// A text that spans several lines is written as one entry: its first line at the given
+    /// level and every further line one level deeper, so it stays under its heading.
+    /// Captions taken from the form have their line breaks folded into single spaces.
     /// </summary>
     public class Log
     {
@@ -23,7 +27,7 @@
         public int Indent { get; set; }
 
         /// <summary>
-        /// The number of lines written with AppendError.
+        /// The number of entries written with AppendError; an entry may span several lines.
         /// </summary>
         public int Errors { get; private set; }
 
@@ -39,7 +43,17 @@
 
         public void AppendLine(int indent, string text)
         {
-            File.AppendAllText(FullPath, new string(' ', 4 * Math.Max(indent, 0)) + text + Environment.NewLine);
+            string[] lines = SplitLines(text);
+            int level = Math.Max(indent, 0);
+            var builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                builder.Append(' ', 4 * (i == 0 ? level : level + 1));
+                builder.Append(lines[i]);
+                builder.Append(Environment.NewLine);
+            }
+            // One write per entry, so a multi-line entry is never left half in the file.
+            File.AppendAllText(FullPath, builder.ToString());
         }
 
         public void AppendError(string text)
@@ -50,22 +64,22 @@
 
         public void AppendCheckBoxValue(int indent, CheckBox checkBox)
         {
-            AppendLine(indent, checkBox.Text + ": " + YesNo(checkBox.Checked));
+            AppendLine(indent, Caption(checkBox) + ": " + YesNo(checkBox.Checked));
         }
 
         public void AppendLabelValue(int indent, Label label, TextBox textBox)
         {
-            AppendLine(indent, label.Text + ": " + textBox.Text);
+            AppendLine(indent, Caption(label) + ": " + textBox.Text);
         }
 
         public void AppendDateValue(int indent, Label label, DateTimePicker date)
         {
-            AppendLine(indent, label.Text + ": " + date.Value.ToShortDateString());
+            AppendLine(indent, Caption(label) + ": " + date.Value.ToShortDateString());
         }
 
         public void AppendLabelRange(int indent, Label label, string from, TextBox thru)
         {
-            AppendLine(indent, label.Text + ": " + from + " - " + thru.Text);
+            AppendLine(indent, Caption(label) + ": " + from + " - " + thru.Text);
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
         /// </summary>
         public void AppendCheckBoxRange(int indent, CheckBox checkBox, string from, TextBox thru)
         {
-            string text = checkBox.Text + ": " + YesNo(checkBox.Checked);
+            string text = Caption(checkBox) + ": " + YesNo(checkBox.Checked);
             if (checkBox.Checked)
                 text += ", " + from + " - " + thru.Text;
             AppendLine(indent, text);
@@ -82,12 +96,45 @@
 
         public void AppendFiscalYearPeriod(int indent, Label label, TextBox year, TextBox period)
         {
-            AppendLine(indent, label.Text + ": " + year.Text + "-" + period.Text);
+            AppendLine(indent, Caption(label) + ": " + year.Text + "-" + period.Text);
         }
 
         private static string YesNo(bool value)
         {
             return value ? "Yes" : "No";
         }
+
+        /// <summary>
+        /// Splits a text into its lines. Trailing line breaks are dropped; an empty or null
+        /// text gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new[] { string.Empty };
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The control's caption on one line. A caption without line breaks is returned as it
+        /// is; a wrapped caption has its pieces trimmed and joined with single spaces.
+        /// </summary>
+        private static string Caption(Control control)
+        {
+            string text = control.Text;
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+                return text;
+            var builder = new StringBuilder();
+            foreach (string line in SplitLines(text))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
